Every IPP request that the listener tests send carries the same request id, 42, and every reply is checked against that one number. A service that always answers 42, or that keeps only the lowest byte of the id, would pass. Clients choose their own ids and use the echoed value to match a reply to its request.

The tests should be able to send other ids and should prove that all four bytes come back unchanged, for accepted and refused requests and for a chunked print job. Existing tests should keep sending 42 and keep all their checks.

Request writes the nine leading bytes of the IPP message from one array literal, and the request id in it is the fixed run 0, 0, 0, 42. On the way back, Exchange reads four big-endian bytes at offset 4 of the reply and compares them with a literal 42. The check looks like a test of the echo, but since only one value is ever sent, it cannot tell an echo from a constant.

The value also happens to be a weak one. Three of its four bytes are zero, so a service that loses the upper bytes still gives the right answer. With 42 the request carries 00 00 00 2A, and a reply built from the last byte alone is 00 00 00 2A as well, so the comparison holds. If the id is 0x01020304, the request carries 01 02 03 04, the same faulty service answers 00 00 00 04, and the check compares 16909060 with 4 and fails. That is the difference I want the tests to be able to see.

The id therefore becomes an optional last parameter of Request, after version, with 42 as its default. Calls that pass only an operation, or an operation and a version, compile as before and produce the same bytes. I fill the four bytes with BinaryPrimitives.WriteInt32BigEndian, the counterpart of the ReadInt32BigEndian call that already checks the reply, so both directions use the same byte order without hand-written shifts. The number 42 would then be needed in several defaults, so it gets a name and stands in one place.

Exchange has to know which id to expect. One way is to dig it out of the bytes it is given, but those are whole HTTP messages, and in the chunked case a chunk-size line sits between the blank line and the IPP header. Parsing that in the checking code would add logic that can itself be wrong. Another way is a counter that gives each request a new id, but then a failing case would depend on the order in which the tests run. Passing the expected id explicitly is plainer: an overload of Exchange takes it first, and the present form forwards with 42. The two cannot be confused, because the first argument is either an int or a byte array.

SendChunked needs the same option, since it builds its own request and sends it in one go. Reading a chunked body is probably a separate path in the service, at least until the IPP header is complete, so an id that survives a request with Content-Length says little about the chunked one. It hands one id both to Request and to Exchange, so the two cannot drift apart there.

For the values I take three. 1 is the smallest id that IPP allows and a likely one for a client's first request. 0x01020304 has four different bytes, so a dropped, repeated or swapped byte shows. 0x7FFFFFFF is the largest allowed id, and its last three bytes are above the ASCII range. If the service ever passes the header through ASCII text, each FF turns into a question mark, 3F, and the reply reads 7F 3F 3F 3F, while 42 goes through such a detour unharmed. Negative ids and 0 lie outside the protocol's range, so I leave them alone.

The new cases should cover refusals too, because an error reply may well be assembled in a different place from a successful one. One theory sends each id with a normal Get-Printer-Attributes, with the same operation at version 0x0101, and with Pause-Printer, expecting status 0, 0x0503 and 0x0501. Those are meant to be the codes the service already gives for these requests with id 42, and that still has to be confirmed by running them against it.

The second theory sends a chunked Print-Job with each id and then takes the document from the queue. That keeps the queue clean for the tests that follow, and it also pins down that the id has no effect on the stored document. As only the end of the file is compared with the PDF, this claims nothing about bytes that might precede it. If any of these cases fails, the fault is most likely in the service, and the expectation should stay as it is.

@@ -155,13 +155,20 @@
 
         public IppListenerTests(IppListenerFixture service) => this.service = service;
 
-        private static byte[] Request(int operation, int version = 0x0100)
+        /// <summary>
+        /// The request id of every request whose test does not choose one itself.
+        /// </summary>
+        private const int UsualId = 42;
+
+        private static byte[] Request(int operation, int version = 0x0100, int id = UsualId)
         {
             var m = new MemoryStream();
             // The IPP header is the version (0x0100 is 1.0) and the operation id, whose high byte
-            // is always 0 so ids stay below 256. Then come request id 42 in four big-endian bytes
-            // and tag 1, which opens the operation attributes group.
-            m.Write(new byte[] { (byte)(version >> 8), (byte)version, 0, (byte)operation, 0, 0, 0, 42, 1 });
+            // is always 0 so operation ids stay below 256. Then come the request id in four
+            // big-endian bytes and tag 1, which opens the operation attributes group.
+            byte[] header = { (byte)(version >> 8), (byte)version, 0, (byte)operation, 0, 0, 0, 0, 1 };
+            BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4, 4), id);
+            m.Write(header);
             // Each attribute is a value tag (0x47 charset, 0x48 natural language, 0x45 uri), a
             // two-byte name length, the name, a two-byte value length and the value. Only the low
             // length byte is filled, so names and values must be under 256 bytes; printer-uri, for
@@ -188,12 +195,15 @@
         private static byte[] ChunkOf(byte[] data) => Encoding.ASCII.GetBytes($"{data.Length:x}\r\n").Concat(data).Concat(new byte[] { 13, 10 }).ToArray();
 
         // As CUPS and macOS send a document of unknown length: the IPP request as the first chunk, the document in several more.
-        private static byte[] SendChunked(int operation) => Exchange(new[] {
-                Post(ChunkOf(Request(operation)), "Transfer-Encoding: chunked\r\nExpect: 100-continue\r\n") }
+        private static byte[] SendChunked(int operation, int id = UsualId) => Exchange(id, new[] {
+                Post(ChunkOf(Request(operation, id: id)), "Transfer-Encoding: chunked\r\nExpect: 100-continue\r\n") }
             .Concat(Pdf.Chunk(1500).Select(ChunkOf)).Append(Encoding.ASCII.GetBytes("0\r\n\r\n")).ToArray());
 
         // IPP response body: status code and the last value of each attribute
-        private static byte[] Exchange(params byte[][] parts)
+        private static byte[] Exchange(params byte[][] parts) => Exchange(UsualId, parts);
+
+        // The same for a request that was built with the given request id
+        private static byte[] Exchange(int id, params byte[][] parts)
         {
             byte[] answer = IppListenerFixture.Exchange(parts);
             // ASCII decoding maps each byte to one char, so the index of the blank line is also
@@ -203,8 +213,8 @@
             byte[] body = answer.Skip(head.IndexOf("\r\n\r\n") + 4).ToArray();
             // The declared Content-Length must match the bytes actually received before the close.
             Assert.Contains($"Content-Length: {body.Length}\r\n", head);
-            // Bytes 4 to 7 of the reply must echo the request id 42 that Request sends.
-            Assert.Equal(42, BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(4, 4)));
+            // Bytes 4 to 7 of the reply must echo the request id that Request wrote.
+            Assert.Equal(id, BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(4, 4)));
             return body;
         }
 
@@ -282,6 +292,29 @@
         [Fact]
         public void ValidateJob_Succeeds() => Assert.Equal(0, Status(Exchange(Post(Request(ValidateJob)))));
 
+        // The smallest id, one with four different bytes, and the largest, whose FF bytes are not ASCII.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x01020304)]
+        [InlineData(0x7FFFFFFF)]
+        public void RequestId_ComesBackWhole_AlsoInRefusals(int id)
+        {
+            // Exchange itself compares the id in the reply with the one given to it.
+            Assert.Equal(0, Status(Exchange(id, Post(Request(GetPrinterAttributes, id: id)))));
+            Assert.Equal(0x0503, Status(Exchange(id, Post(Request(GetPrinterAttributes, 0x0101, id)))));
+            Assert.Equal(0x0501, Status(Exchange(id, Post(Request(PausePrinter, id: id)))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x01020304)]
+        [InlineData(0x7FFFFFFF)]
+        public void RequestId_ComesBackWhole_FromAChunkedPrintJob(int id)
+        {
+            Assert.Equal(0, Status(SendChunked(PrintJob, id)));
+            Assert.EndsWith(Convert.ToHexString(Pdf), Convert.ToHexString(TakeQueued()));
+        }
+
         [Fact]
         public void PrintJob_WithContentLength_QueuesTheSentPdf()
         {
